PresetStepViewModel spells out its construction more times than it needs to. The definition is declared as a constructor argument, again as a field, and then copied from one to the other. The id takes a similar detour, and the rule for picking each parameter's starting value sits away from the Parameters property it fills. Please simplify this so each input is stated once and the starting-value rule reads next to the collection it describes. This is cleanup only: construction calls, parameter values, defaults, ordering and the result of ReadParameters must all stay as they are.

The class takes three inputs and handles each in a roundabout way. The definition appears as a constructor argument, as a private readonly field, and in an assignment that needs a this qualifier only because the two share a name. The id is assigned in the constructor and declared as a property just below it. The parameters map is used once, in a single very long line that builds the Parameters collection, while the property itself is declared further down with no hint of how it is filled.

None of this is wrong at runtime; the cost is in reading and maintaining it. Someone who looks at Parameters has to go back to the constructor to learn that a missing key falls back to the definition default and that unknown keys are dropped. The cause is simply that the constructor body does nothing except move inputs into members, so it can go if the members take those inputs directly.

I use a primary constructor. The file already relies on a collection expression for the empty map in ReadParameters, so the language version it compiles with is recent enough. Id becomes a get-only property initialised from id, and Parameters gets its initialiser where it is declared, with the explanatory comment moved beside it. Title and ComponentIds keep forwarding to definition under the same name, so they need no change at all. The argument names, types, order and the null default for the map stay put, which means the existing call that passes an id, a definition and a map of values compiles as before.

The alternative is to keep the ordinary constructor and pull the value lookup into a small helper. That shortens the long line but leaves the repeated definition and the distance between Parameters and its rule. Another option is to copy the definition's name, description and the rest into get-only properties so that nothing needs to be retained. That trades one stored reference for several and would freeze values that are now read through the definition on each access, so I leave the forwarding alone.

The starting values must come out the same. Take a definition with a defaulting to 1 and b defaulting to 2, and a supplied map {a:5, c:9}. The present lines give a=5 and b=2 and ignore c; the new initialiser evaluates the same expression per definition parameter and gives the same pair in the same order. With no map at all, both give a=1 and b=2. A supplied empty string is still kept, since the fallback applies only to null.

One knock-on effect needs attention. A primary constructor argument is in scope throughout the class, and ReadParameters has a local that is also called parameters. The local would legally hide the argument, but a reader could easily take one for the other, and a later slip would quietly keep the construction map alive in the object. I rename the local to merged, which also says better what it holds. The merge is untouched: plugin values {a:1, b:2} with a visible a=5 still give {a:5, b:2}, and the plugin's own map is still copied before anything is written.

Two differences are worth knowing about. Property initialisers run before the base class constructor, whereas the present assignments run after it. That matters only if the base constructor reaches into these members or the parameter view models depend on something it sets up, which is probably not the case but should be checked. The captured definition also loses the readonly guarantee the field had. Nothing assigns to it in the places I touch, and I accept that for a small sealed class. A short summary on the class records which inputs are retained and which are used only during construction.

A test should pin the results, not the shape: supplied value, missing key, extra key and null map for the starting values, along with the order of Parameters. For ReadParameters it should cover a visible parameter overriding a plugin value, a hidden one adding nothing, and the settings map being unchanged afterwards. All of these should hold equally before and after the cleanup.

@@ -3,26 +3,22 @@
 
 namespace ValsaNia.Desktop.Settings;
 
-internal sealed class PresetStepViewModel : SettingsViewModel
+/// <summary>
+/// Reads id and parameters only while the step is built; definition is kept, since the
+/// descriptive properties forward to it.
+/// </summary>
+internal sealed class PresetStepViewModel(
+    string id,
+    PresetEditorDefinition definition,
+    IReadOnlyDictionary<string, string>? parameters = null) : SettingsViewModel
 {
-    private readonly PresetEditorDefinition definition;
     /// <summary>
     /// Stays null until SetPluginEditor supplies settings; while null, ReadParameters starts from
     /// an empty map.
     /// </summary>
     private PresetActionSettings? pluginSettings;
 
-    public PresetStepViewModel(string id, PresetEditorDefinition definition, IReadOnlyDictionary<string, string>? parameters = null)
-    {
-        Id = id;
-        this.definition = definition;
-        // Each definition parameter takes the supplied value for its key, or the definition
-        // default when the key is missing or the map is null; supplied keys the definition doesn't
-        // list are dropped.
-        Parameters = new ObservableCollection<PresetParameterViewModel>(definition.Parameters.Select(parameter => new PresetParameterViewModel(parameter, parameters?.GetValueOrDefault(parameter.Key) ?? parameter.Default)));
-    }
-
-    public string Id { get; }
+    public string Id { get; } = id;
 
     public string Title => definition.Name;
 
@@ -32,7 +28,13 @@
 
     public string[] ComponentIds => definition.ComponentIds;
 
-    public ObservableCollection<PresetParameterViewModel> Parameters { get; }
+    // Each definition parameter takes the supplied value for its key, or the definition
+    // default when the key is missing or the map is null; supplied keys the definition doesn't
+    // list are dropped.
+    public ObservableCollection<PresetParameterViewModel> Parameters { get; } = new(
+        definition.Parameters.Select(parameter => new PresetParameterViewModel(
+            parameter,
+            parameters?.GetValueOrDefault(parameter.Key) ?? parameter.Default)));
 
     public Avalonia.Controls.Control? PluginEditor { get; private set; }
 
@@ -57,14 +59,14 @@
     public Dictionary<string, string> ReadParameters()
     {
         // Copies the plugin's values so the writes below leave the settings object unchanged.
-        var parameters = pluginSettings is null ? [] : new Dictionary<string, string>(pluginSettings.Parameters);
+        var merged = pluginSettings is null ? [] : new Dictionary<string, string>(pluginSettings.Parameters);
         // Visible parameters overwrite plugin values for the same key: plugin {a:1, b:2} with
         // visible a=5 gives {a:5, b:2}; hidden parameters add nothing.
         foreach (var parameter in Parameters.Where(item => item.Visible))
         {
-            parameters[parameter.Key] = parameter.Value;
+            merged[parameter.Key] = parameter.Value;
         }
 
-        return parameters;
+        return merged;
     }
 }
